The budget list shows the amounts in a grid and, below it, a bar chart of the selected series. The chart is only a snapshot taken when the amounts are shown. Rows added afterwards appear in the grid but never in the chart, and the same happens to amounts edited in the grid, deleted rows and a cleared table. The grid and the chart then disagree on the same screen.

The chart should follow the amounts table for as long as the window exists. Callers should be free to add amount rows before or after showing them.

Today `MuestraDatosImp` binds `GridImportes` to `dtImportes` and then builds a separate table, `dtGraf`, as a local. That table has the Col01 caption as a text column and one double column for each amount whose `MostrarBar` flag is on. The method copies every row of `dtImportes` into it once, gives it to `ChartImp` as its data source and calls `ChartImp.Data.DataBind()`. After that, nothing connects the two tables. The grid is bound to `dtImportes` itself, so it shows every later change. The chart is bound to a copy that nobody updates.

The doc comment on `SetDatosImp` admits this: amount rows must be added before `MuestraDatosImp` because the chart table is copied only at that point. The host adds rows one at a time through `SetDatosImp` on a window chosen by `win_act`, and calls `MuestraDatosImp` as a separate step. If a host adds a row late, or shows the amounts early and fills them in later, the screen ends up inconsistent. Editing a value in the grid has the same effect, since the grid forbids adding rows but not changing cells.

Here is an example. The flags are true, false, true, false, false, true. Rows A and B go in, then `MuestraDatosImp` runs, then row C arrives. Today the chart has two categories, A and B, each with three series filled from Col02, Col04 and Col07, while the grid has three rows. Under the new behaviour the chart gains category C with C's Col02, Col04 and Col07 as soon as `SetDatosImp` adds it. If the user then changes B's Col04 in the grid to a new figure, B's middle bar follows when the row edit is committed.

One option is to keep requiring the call order and document it more firmly. That only moves the problem onto every caller, and it still leaves grid edits out of sync. Another option is to rebuild the chart from the grid's rows. But the grid is only a view of `dtImportes`, and the table already raises events for exactly the changes that matter: `RowChanged` for adds, edits and commits, `RowDeleted` for deletions, and `TableCleared` for `Clear`. I subscribe to those events in the constructor, where `dtImportes` already exists as a readonly field. The handlers do nothing until a chart table exists. This means rows added before the first show still cost nothing extra, and the first `MuestraDatosImp` copies them all exactly as it does now.

To make this work, `dtGraf` becomes a field, null until the amounts are first shown. I move the row copy out of `MuestraDatosImp` into a fill method. That method clears the chart table's rows and copies every live row of `dtImportes` again, using the same `k`/`c` walk as today: `c` advances only for shown series, and `fila[k + 1]` feeds chart column `c`. `MuestraDatosImp` builds the columns, fills the table, sets the appearance, sets the data source and binds. A change handler only refills and calls `ChartImp.Data.DataBind()` again. It does not re-apply the appearance, because nothing about the look has changed.

I rebuild the chart rows in full instead of patching the one changed row. A patch would need a mapping from each `dtImportes` row to its chart row, and that mapping would have to survive deletions and a cleared table. A budget list is small, and a full refill per event is a handful of rows copied. If a host adds many rows after showing, each add rebinds the chart. The cost is quadratic in theory but harmless at this scale, and much simpler than keeping two indexes in step.

Deleted rows need care. When a row that has already been accepted is deleted, it stays in `dtImportes.Rows` in the `Deleted` state until `AcceptChanges`. `RowDeleted` fires at exactly that moment, and reading its current values throws. The fill loop therefore skips rows whose `RowState` is `Deleted`, so the category leaves the chart at the same time the row leaves the grid. A row that was added and never accepted becomes detached on delete and drops out of the collection, which the loop handles naturally. `Rows.Remove` deletes and then accepts, so the handler runs twice. Both runs produce the right chart.

`RowChanged` also fires with `DataRowAction.Nothing` in some paths where nothing really changed, so the handler ignores that action. Commit and rollback do change what the live rows hold, or at least can, so they trigger a refill like any other action.

Swapping in the table needs an order. The chart table uses captions as column names, and the existing comment warns that the Col01 caption and the shown amount captions must all differ. If two of them clash, `Columns.Add` throws `DuplicateNameException`. If I assigned the field first and built its columns afterwards, a clash would leave a half-built `dtGraf` in place. The next `SetDatosImp` would then fail inside the event handler with an index out of range, and that failure would come from a call that has nothing to do with the chart. So the columns go into a local table, and the field takes it only once every column exists. On the first call a clash leaves `dtGraf` null and the handlers stay idle. On a later call it leaves the previous chart table and its updates as they were. The exception still reaches the caller of `MuestraDatosImp` exactly as it does today.

Calling `MuestraDatosImp` a second time builds a fresh chart table from the current captions and flags and rebinds, as it does now. Because the subscriptions live in the constructor and not in `MuestraDatosImp`, repeated calls cannot stack duplicate handlers.

Disposal needs one addition. The form owns `dtImportes`, but a host could keep calling into a closed window, and a handler that touches a disposed `ChartImp` would fail far from its cause. In `Dispose(true)` I unhook the three handlers and drop `dtGraf`. The existing disposal of `components` and the base call stay as they are.

Some things stay as they are. `SetTitDatosImp` after `MuestraDatosImp` still does not rename grid headers or chart series, as the file header comment already says titles come first. The general and company tabs are untouched. The chart keeps the same appearance call with the same arguments. The file header and the `SetDatosImp` comment need rewording, because both would otherwise still claim the chart is a one-time copy.

A test should pin down the following. Create the window through the host, add two amount rows, show them, then add a third and check that the chart's data source table has three rows with the shown columns filled from the right `Col` positions. Change a value in `dtImportes` and check that the matching chart cell follows. Delete a row and check that it disappears from the chart. Clear the table and check that the chart table is empty. A separate case should give the Col01 caption and a shown amount the same caption, expect the exception from `MuestraDatosImp`, and confirm that a following `SetDatosImp` still succeeds. The test would probably reach the chart through the form obtained from `Control.FromHandle` and the chart's data source.

@@ -3,7 +3,8 @@
  * its own DataTable. The caller names the columns with the SetTit* methods, adds rows with the
  * SetDatos* methods and binds each grid with its Muestra* method, so the titles must come before
  * the Muestra call they belong to. MuestraDatosImp also builds a bar chart from the amount
- * columns, keeping only the series that the constructor flags switch on.
+ * columns, keeping only the series that the constructor flags switch on, and keeps that chart in
+ * step with the amounts table when rows are later added, edited, deleted or cleared.
  */
 using System;
 using System.Data;
@@ -55,6 +56,12 @@
         private readonly DataTable dtEmpresa = Tabla(28);
         private readonly DataTable dtImportes = Tabla(9, (2, typeof(double)), (3, typeof(double)), (4, typeof(double)), (5, typeof(double)), (6, typeof(double)), (7, typeof(double)));
         private readonly bool[] MostrarBar;
+        /// <summary>
+        /// Chart table built by MuestraDatosImp: the Col01 caption plus one double column per shown
+        /// amount. It stays null until the amounts are first shown, so changes to dtImportes before
+        /// that touch no chart.
+        /// </summary>
+        private DataTable dtGraf;
 
         public RelPresup(IntPtr hIns, int idioma_prog, string Titulo, string TitSolapa1, string TitSolapa2, string TitSolapa3,
             bool MostrarBarPresup, bool MostrarBarCost, bool MostrarBarProd, bool MostrarBarCert, bool MostrarBarGast, bool MostrarBarSaldo)
@@ -70,6 +77,12 @@
             // The flag order matches the amount columns Col02 to Col07, which MuestraDatosImp
             // reads at index k + 1.
             MostrarBar = new[] { MostrarBarPresup, MostrarBarCost, MostrarBarProd, MostrarBarCert, MostrarBarGast, MostrarBarSaldo };
+            // The chart follows the amounts table: rows added, edited in the grid, deleted or cleared
+            // after MuestraDatosImp are carried over to it. Subscribing here, once, means repeated
+            // MuestraDatosImp calls never stack handlers.
+            dtImportes.RowChanged += ImportesCambiados;
+            dtImportes.RowDeleted += ImportesCambiados;
+            dtImportes.TableCleared += ImportesVaciados;
         }
 
         /// <summary>Tabla de n columnas Col01... de texto, salvo las de otros tipos que se dan por su número</summary>
@@ -114,8 +127,8 @@
         public void MuestraDatosEmpresa() => Muestra(GridEmpresa, dtEmpresa);
         public void SetTitDatosImp(string[] titulos) => SetTit(dtImportes, titulos);
         /// <summary>
-        /// Amount rows must be added before MuestraDatosImp, because the chart table is copied from
-        /// dtImportes only at that point.
+        /// Amount rows may be added before or after MuestraDatosImp: once the chart is shown, every
+        /// row added, changed in the grid, deleted or cleared in dtImportes is carried over to it.
         /// </summary>
         public void SetDatosImp(object[] valores) => dtImportes.Rows.Add(valores);
 
@@ -123,14 +136,32 @@
         public void MuestraDatosImp()
         {
             Muestra(GridImportes, dtImportes);
-            DataTable dtGraf = new DataTable("Gráfico");
+            DataTable nueva = new DataTable("Gráfico");
             // The chart table uses captions as column names, so the Col01 caption and the shown
             // amount captions must all differ, as DataTable column names must be unique.
-            dtGraf.Columns.Add(dtImportes.Columns[0].Caption, typeof(string));
+            nueva.Columns.Add(dtImportes.Columns[0].Caption, typeof(string));
             for (int k = 0; k < MostrarBar.Length; k++)
-                if (MostrarBar[k]) dtGraf.Columns.Add(dtImportes.Columns[k + 1].Caption, typeof(double));
+                if (MostrarBar[k]) nueva.Columns.Add(dtImportes.Columns[k + 1].Caption, typeof(double));
+            // The new table replaces the old one only once all its columns exist, so a caption clash
+            // leaves the chart and its later updates on the previous table, or on none.
+            dtGraf = nueva;
+            RellenaGrafico();
+            // This asks for a bar chart with no grouping and no titles, the legend at the bottom,
+            // no shading, 3D bars or value labels, decimales on and legend size 15.
+            Util.SetAparienciaGrafico(ChartImp, (int)ChartType.BarChart, false, "", "", "", "", true, (int)LegendLocation.Bottom, false, false, false, false, false, false, false, true, 15, idioma);
+            ChartImp.DataSource = dtGraf;
+            ChartImp.Data.DataBind();
+        }
+
+        /// <summary>Vuelve a copiar en dtGraf todas las filas vivas de dtImportes, con las series mostradas</summary>
+        private void RellenaGrafico()
+        {
+            dtGraf.Rows.Clear();
             foreach (DataRow fila in dtImportes.Rows)
             {
+                // A deleted row stays in Rows until AcceptChanges, but its current values can no
+                // longer be read, so it leaves the chart as soon as it leaves the grid.
+                if (fila.RowState == DataRowState.Deleted) continue;
                 DataRow graf = dtGraf.NewRow();
                 graf[0] = fila[0];
                 // c advances only for shown series. For example, flags true, false, true, false,
@@ -139,15 +170,37 @@
                     if (MostrarBar[k]) graf[c++] = fila[k + 1];
                 dtGraf.Rows.Add(graf);
             }
-            // This asks for a bar chart with no grouping and no titles, the legend at the bottom,
-            // no shading, 3D bars or value labels, decimales on and legend size 15.
-            Util.SetAparienciaGrafico(ChartImp, (int)ChartType.BarChart, false, "", "", "", "", true, (int)LegendLocation.Bottom, false, false, false, false, false, false, false, true, 15, idioma);
-            ChartImp.DataSource = dtGraf;
+        }
+
+        /// <summary>Rellena de nuevo el gráfico ya mostrado y lo vuelve a enlazar, sin tocar su apariencia</summary>
+        private void ActualizaGrafico()
+        {
+            RellenaGrafico();
             ChartImp.Data.DataBind();
         }
 
+        private void ImportesCambiados(object sender, DataRowChangeEventArgs e)
+        {
+            // Before the first MuestraDatosImp there is no chart to follow; Nothing changes no values.
+            if (dtGraf != null && e.Action != DataRowAction.Nothing) ActualizaGrafico();
+        }
+
+        private void ImportesVaciados(object sender, DataTableClearEventArgs e)
+        {
+            if (dtGraf != null) ActualizaGrafico();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The amounts table may still be changed after the form is gone; the disposed chart
+                // must no longer follow it.
+                dtImportes.RowChanged -= ImportesCambiados;
+                dtImportes.RowDeleted -= ImportesCambiados;
+                dtImportes.TableCleared -= ImportesVaciados;
+                dtGraf = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
